The scene runner can only give the game taps. A step is a tag or name that gets pressed on one frame and released on the next, or the same with a finger. No step can keep a button or finger down for a while, and none can slide a finger from one spot to another. A finger that is pressed and left down keeps reporting that it has just landed. Command-line runs and tests need press-and-hold and drag steps, mouse or touch, with the right touch phases between press and release.

Today every pointer action goes through one private helper, Pointer. It looks up a collider by tag or name with Target. For a finger it puts a single touch at that collider's position with the given phase through UnityEngine.Input.SetTouches. For the mouse it calls SetMouse with the button-down edge set when the phase is Began and the button-up edge set when it is Ended. Then it runs one frame. Press passes Began, Release passes Ended, and Tap is Press followed by Release. So the harness knows two moments of a gesture: the landing and the lifting. It has nothing for the time in between.

That gap shows in two places. The first is holding. A caller can call Press, wait, and call Release. The main-menu tests call Press and Release on Play_Btn, with Frames(10) after them. With touch, though, the touch set at the press is probably still the one the input layer reports on every following frame, and its phase is still Began. Any script that reacts to a Began touch would then see the finger land again on every frame of the wait. The second is movement. Nothing ever reports a touch in the Moved phase, and nothing moves the mouse while the button is down. A swipe between two spots cannot be expressed at all.

Step, which the command-line program and the scene tests drive, is narrower still. It splits the step once on the first colon. It knows wait, ride and the four level contacts. A "touch:" prefix turns the rest into a finger tap, and anything else is tapped with the mouse. "hold:Play_Btn:1" today becomes a tap on a target literally named "hold:Play_Btn:1". Target finds no such tag or name, Tap returns false, and Step reports false, so the program treats it as a step that names nothing.

I want two new gestures, usable from code and from step strings: a hold on one target for some seconds, and a drag from one target to another. Both work with either pointer. The first thing they need is a way to set the pointer at an arbitrary point with an arbitrary phase without running a frame, because a drag sends positions that belong to no collider. So I split Pointer in two. Pointer keeps the lookup, the null check, the frame and the true result. A new Send takes a point, the touch flag and a phase, and holds the body that used to follow the lookup, unchanged. Press, Release and Tap keep their code and their results, since Pointer passes them through to the same SetTouches and SetMouse calls as before.

Send keeps the mouse mapping exactly as it is: down only on Began, up only on Ended. For the other phases that gives SetMouse(point, false, false). I read that as the cursor moving to the point with no press or release edge on that frame. The mouse button is probably tracked as held between the down and up edges, which the tests that press one button and release on another suggest. That is the one assumption here I should still check against the input layer. It matches how Stationary and Moved read for a finger, though, and it needs no new entry point.

Hold takes a target, a number of seconds and the touch flag. It looks the collider up once and keeps its position for the whole gesture. It lands with Began and runs a frame. It then sets the same point with Stationary and lets World.Wait run the time. It lifts with Ended at the same point and runs a frame. I avoided building Hold out of Press and Release, because Release does its own lookup. If the press opens a panel or hides the button, Target might then pick another collider with the same tag, and the release would land somewhere else. With one lookup the finger stays where it landed. If the target is missing, Hold returns false without touching the input, as Press does.

Drag looks up both ends first and returns false if either is missing, again sending nothing. It lands on the first position with Began. Then over ten frames it moves in equal steps toward the second position with Moved, and the last of those sits exactly on the second position. Finally it lifts there with Ended. That makes twelve frames, which fits Ride's choice of ten frames for a movement. I work out the in-between points from the x, y and z of the two ends and build them with the Vector3 constructor, the way this file already builds vectors, rather than relying on vector arithmetic or interpolation helpers of the engine layer that the file has no other need for.

For the step grammar I keep the single split in Step, so wait, ride and the contacts parse exactly as before. The only change is what happens in the last two branches: the "touch:" remainder and the fallback both go to a small Gesture helper instead of straight to Tap. Gesture splits its text on every colon. Three parts starting with "hold" make a hold with the third part parsed as seconds, and three parts starting with "drag" make a drag between the second and third. Anything else is tapped as a whole string, as before. So "touch:" now prefixes any gesture: "touch:hold:X:1" is a finger hold and "touch:lvl2" is still a finger tap on lvl2.

Taking the full text as the target for everything else is what keeps old steps working. A plain tag such as "Play_Btn" has one part and is tapped as before. "ride:2" outside a level has two parts and reaches Tap("ride:2") exactly as it does now, still returning false. "hold:X" with no duration has two parts, falls through to a tap on "hold:X", and returns false like any unknown name. A non-numeric duration throws from float.Parse, the same way "wait:abc" already does, and a bare "touch" with nothing after it fails on parts[1] just as it does now. The only existing steps whose meaning changes are ones with three colon-separated parts beginning with hold or drag. None of the tags in these scenes look like that, so nothing that names a real target today is read differently.

Two examples make the difference concrete. "touch:hold:Play_Btn:1" in the menu scene currently reaches Tap("hold:Play_Btn:1", true), finds nothing and returns false. With the new lines it reaches Hold("Play_Btn", 1, true). That is one frame with a Began touch at the button's position, then a Stationary touch there while World.Wait runs one second, then one frame with an Ended touch there, then the fifteen frames Step always runs, and the result is true. "drag:lvl1:lvl2" in the level menu currently fails the same way. Now it gives a mouse press on lvl1, ten frames of button-less moves ending exactly on lvl2's spot, and a release on lvl2, and returns true.

Edge cases: a hold of zero seconds still lands and lifts on separate frames, because the wait sits between two explicit frames. It degrades to a tap that reports Stationary in between, assuming World.Wait(0) runs no frames. A drag from a target to itself sends ten Moved touches at one spot, which is still a valid press and release on that target. Hidden targets are found the same way Tap finds them, an active collider first and a hidden one otherwise, because both gestures use Target.

The comments change with the code. The file's header promised taps and contacts and now also names holds and drags. Step's summary gains the new forms and says that the "touch:" prefix applies to all of them. Hold, Drag, Send and Gesture each get a summary in the file's style. The summary on Press is still true as written, so it stays.

A test should pin down the phases rather than just the result. A finger hold on Play_Btn should show Began for one frame, Stationary for the frames of the wait and Ended at the end, all at the button's position. A drag between two level buttons should end with its Ended touch exactly on the second button, and should return false without touching the input when either name is unknown. The existing step lists should pass unchanged, and "hold:Play_Btn" without a duration should still return false.

@@ -1,6 +1,7 @@
 // The part of the Unity editor and player that the game needs: its scenes, built in code as the
 // scene files would lay them out and registered in build order, the Animator clips that call back
-// into the scripts, and the taps and contacts that a player and the physics would deliver.
+// into the scripts, and the taps, holds, drags and contacts that a player and the physics would
+// deliver.
 // Art is blank: sprites are named placeholders.
 using System;
 using System.Collections.Generic;
@@ -292,20 +293,84 @@
 		return Press(target, touch) && Release(target, touch);
 	}
 
+	/// <summary>
+	/// A press on target kept down for seconds and released where it landed. A finger reports
+	/// itself held still after the frame it lands in, rather than landing again every frame.
+	/// </summary>
+	public static bool Hold(string target, float seconds, bool touch = false) {
+		Collider2D collider = Target(target);
+		if (collider == null) {
+			return false;
+		}
+		Vector3 point = collider.transform.position;
+		Send(point, touch, TouchPhase.Began);
+		World.Frame();
+		Send(point, touch, TouchPhase.Stationary);
+		World.Wait(seconds);
+		Send(point, touch, TouchPhase.Ended);
+		World.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// A press on from that moves over ten frames to to and is released there: a finger reports
+	/// itself moving, the mouse moves with no further press or release.
+	/// </summary>
+	public static bool Drag(string from, string to, bool touch = false) {
+		Collider2D start = Target(from);
+		Collider2D end = Target(to);
+		if (start == null || end == null) {
+			return false;
+		}
+		Vector3 a = start.transform.position;
+		Vector3 b = end.transform.position;
+		Send(a, touch, TouchPhase.Began);
+		World.Frame();
+		for (int i = 1; i <= 10; i++) {
+			float t = i / 10f;
+			Send(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t), touch, TouchPhase.Moved);
+			World.Frame();
+		}
+		Send(b, touch, TouchPhase.Ended);
+		World.Frame();
+		return true;
+	}
+
 	static bool Pointer(string target, bool touch, TouchPhase phase) {
 		Collider2D collider = Target(target);
 		if (collider == null) {
 			return false;
 		}
-		Vector3 point = collider.transform.position;
+		Send(collider.transform.position, touch, phase);
+		World.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the pointer at point for the next frame. Only Began and Ended press or release the
+	/// mouse button; other phases move it with neither.
+	/// </summary>
+	static void Send(Vector3 point, bool touch, TouchPhase phase) {
 		if (touch) {
 			UnityEngine.Input.SetTouches(new Touch { position = point, phase = phase });
 		}
 		else {
 			UnityEngine.Input.SetMouse(point, phase == TouchPhase.Began, phase == TouchPhase.Ended);
 		}
-		World.Frame();
-		return true;
+	}
+
+	/// <summary>
+	/// A hold, a drag or a tap as a step names it.
+	/// </summary>
+	static bool Gesture(string gesture, bool touch) {
+		string[] parts = gesture.Split(':');
+		if (parts.Length == 3 && parts[0] == "hold") {
+			return Hold(parts[1], float.Parse(parts[2]), touch);
+		}
+		if (parts.Length == 3 && parts[0] == "drag") {
+			return Drag(parts[1], parts[2], touch);
+		}
+		return Tap(gesture, touch);
 	}
 
 	/// <summary>
@@ -351,6 +416,8 @@
 
 	/// <summary>
 	/// Runs one command-line step and a few frames after it; false when it names nothing here.
+	/// Besides a tag or name to tap, a step may be "hold:target:seconds" or "drag:from:to", and
+	/// "touch:" before any of these does it with a finger.
 	/// </summary>
 	public static bool Step(string step) {
 		string[] parts = step.Split(':', 2);
@@ -366,10 +433,10 @@
 			done = Contact(step);
 		}
 		else if (parts[0] == "touch") {
-			done = Tap(parts[1], true);
+			done = Gesture(parts[1], true);
 		}
 		else {
-			done = Tap(step);
+			done = Gesture(step, false);
 		}
 		Frames(15);
 		return done;
